When a screen needs the add-on services of several bookings at once, the booking remote service returns them as a single flat sequence under a single response. Nothing in that result says which booking each service belongs to, or which bookings have none. Callers should be able to ask for the services of several bookings and get an answer for each booking id, including bookings with no services. An id passed twice should count once. One remote call per booking is acceptable. The existing call and all implementations of the interface must keep working unchanged.

GetBookingServices takes a string array of booking ids and returns one ResponseData around an IEnumerable of ServiceReservation. Its own comment says that services for several bookings come back in one call as a single flat sequence. The signature therefore loses the link between question and answer: the caller hands over a set of ids and receives one pile. There is also only one ResponseData for the whole set, so whatever it says about the outcome covers all the bookings together and none in particular.

Take bookingIds holding "B1" and "B2", where B1 has two services and B2 has none. Today the caller makes one call and gets one response with two reservations in it. Nothing in the shape of that result says that both belong to B1, or that B2 was looked up and came back empty. With the new method the same ids give a dictionary with two entries: "B1" maps to a response carrying its two reservations, and "B2" maps to its own response, which carries no reservations. The caller looks up the id it already holds and is done.

The obvious alternative is to keep the single call and group the sequence afterwards. That only works if ServiceReservation carries a booking id the server always fills in, which I would have to check, and the types in this signature do not promise it. Even then, grouping gives no entry for a booking without services, and the single response still cannot be split by booking. Asking for one id at a time avoids both problems, because each response is tied to its id by the way it was requested. The price is one remote call per distinct booking instead of one overall, so GetBookingServices stays the better choice when a flat list is enough. Both comments should make that difference clear.

The next question is where the method lives. A new member on IBookingRemoteService would force every implementation, and probably some test doubles, to change, although the behaviour can be built entirely from a member that already exists. A default body in the interface depends on language and runtime support that I would have to confirm for every target. An extension method on the interface has neither problem: implementations compile as they are, and callers still write the call on the service they already have. I put the class directly under the interface and mention it in the file header, so that someone reading GetBookingServices finds it.

The ids go through Distinct before anything is sent. With "B1", "B2", "B1" the existing call passes all three on as they stand, while the new method sends two calls and returns two entries; without that step the second "B1" would also make the dictionary's Add throw. An empty array sends nothing and gives an empty dictionary. A null id inside the array is a caller mistake and ends in an exception from the dictionary, which I leave as it is.

The calls start together and are awaited with Task.WhenAll, which returns results in the order of the tasks, so matching ids to responses by index is sound. The caller's cancellation token goes to each call. If one call throws, the whole method throws and no partial dictionary comes back; failures reported inside a ResponseData stay with their own booking. Running the calls side by side assumes that the implementation tolerates concurrent use, which is probably true of a remote client but is worth confirming.

Tests can use a fake service that records the arrays it receives. They should pin down that each recorded array holds exactly one id, that each id maps to its own response even when the calls finish out of order, that a repeated id is requested once, that a booking without services still has an entry, that an empty array triggers no call, and that the token reaches every call.

@@ -1,11 +1,14 @@
 /*
- * Declares the remote calls for bookings: summaries, short-stay lists, a long-term booking check,
+ * Holds IBookingRemoteService and, below it, BookingRemoteServiceExtensions, which builds on the
+ * interface to fetch the add-on services of several bookings keyed by booking id. The interface
+ * declares the remote calls for bookings: summaries, short-stay lists, a long-term booking check,
  * details, calendar events, invites, cancellation and add-on services. Each result comes wrapped
  * in ResponseData, with or without a payload. Most calls accept an optional cancellation token,
  * but the calendar-event, invite-making, cancellation-confirmation and both service-availability
  * and service-adding calls take none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Booking;
@@ -54,8 +57,41 @@
 
         /// <summary>
         /// Takes an array of booking ids, so the services for several bookings come back in one
-        /// call as a single flat sequence.
+        /// call as a single flat sequence. Use GetServicesByBooking to keep them apart by booking,
+        /// at the price of one call per booking.
         /// </summary>
         Task<ResponseData<IEnumerable<ServiceReservation>>> GetBookingServices(string[] bookingIds, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls built from the members of IBookingRemoteService, kept outside the interface so that
+    /// its implementations need no change.
+    /// </summary>
+    public static class BookingRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Gets the services of several bookings, keyed by booking id. Each booking is asked for in
+        /// a remote call of its own, so every entry holds the response for that booking alone, also
+        /// when it has no services. An id that is passed more than once is asked for once.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ResponseData<IEnumerable<ServiceReservation>>>> GetServicesByBooking(
+            this IBookingRemoteService remoteService,
+            string[] bookingIds,
+            CancellationToken cancellationToken = default)
+        {
+            var distinctIds = bookingIds.Distinct().ToArray();
+
+            // WhenAll keeps the order of the tasks, so responses[i] belongs to distinctIds[i].
+            var responses = await Task.WhenAll(
+                distinctIds.Select(id => remoteService.GetBookingServices(new[] { id }, cancellationToken))).ConfigureAwait(false);
+
+            var servicesByBooking = new Dictionary<string, ResponseData<IEnumerable<ServiceReservation>>>(distinctIds.Length);
+            for (var i = 0; i < distinctIds.Length; i++)
+            {
+                servicesByBooking.Add(distinctIds[i], responses[i]);
+            }
+
+            return servicesByBooking;
+        }
+    }
 }
